Users usually write a VNC target as one piece of text: a host with a display number, such as `host:1`, or a host with a port, such as `host::5901`. The session settings only take a host and a numeric port separately, so every caller has to split the text and know that display 1 means port 5901. Let the settings accept such text directly, including bracketed IPv6 addresses, with a plain host meaning port 5900. Malformed text or an impossible port should be rejected with a clear error, leaving address and port as they were. Setting the two values separately must keep working unchanged.

`ServerAddress` is a plain auto-property that starts as an empty string, and `Port` is another that starts at 5900. Nothing connects the two. If a caller assigns `host:1` to `ServerAddress`, the property holds exactly that text and `Port` stays at 5900, so the display number is neither understood nor rejected. The session reads both values separately, so the address most likely fails at name lookup, far from the place where the text was entered.

The convention itself is small but easy to get wrong. A single colon introduces a display number, which counts up from 5900, while a double colon introduces a real port. Many people also type a real port after a single colon, and viewers commonly accept that by treating small numbers as displays and large ones as ports. The settings class already owns both the target and the 5900 default, so the rule belongs here and not in each front end.

I considered parsing inside the `ServerAddress` setter and decided against it. Assigning one property would then silently change another, the outcome would depend on the order of an object initializer, and a bare IPv6 address assigned today would suddenly be split at its colons. A separate method, `SetTarget`, makes the interpretation something a caller asks for. Both properties stay ordinary auto-properties with the same defaults, so code that assigns them directly sees no difference.

Take `host:1`. Today, put into `ServerAddress`, it gives an address of `host:1` and a port of 5900. With `SetTarget`, the host ends at the first colon and the remainder is `:1`. The number 1 is below 100, so the base port is added, giving an address of `host` and a port of 5901. For `host::5901` the double colon marks the number as a port and the result is the same pair. `host:5901` also arrives there, because 5901 is not below 100 and is taken as it stands.

IPv6 is the awkward case, since its own colons collide with the separator. Text such as `cafe::5901` is both a valid address and a host with a port, and no rule can tell which was meant. I therefore require square brackets: `[::1]:2` gives the address `::1` and port 5902, with the brackets stripped. An unbracketed `fe80::1` reads as host `fe80` and port 1, which is a real limitation, so the doc comment says that brackets are needed. An opening bracket that is never closed produces an empty host and is refused.

A plain host raises a question about `Port`: keep whatever was there, or go back to the default? I choose the default, because the result should follow from the text alone and not from an earlier call. Someone who reuses a settings object, first with `a:3` and then with `b`, should not reach display 3 on the second machine. The comment states this, since a caller who sets a port first would otherwise be surprised.

Parsing accepts digits only and uses the invariant culture, so signs and inner spaces fail. After the display offset is applied, the port must lie between 1 and 65535. Anything else raises a `FormatException` that quotes the input and names the accepted forms. Both properties are assigned only after all checks pass, so a failure cannot leave a new host paired with an old port. The existing remark that `Port` is not range-checked remains true only for direct assignment, so its wording has to be adjusted.

Tests should pin the boundary: `host:99` gives 5999 and `host:100` gives port 100. They should also cover `host:0` as 5900, `host::0` and `host::65536` as failures, a trailing colon with no number, stray text after a closing bracket, and the bracketed forms with and without a number. One more should confirm that after a failure both properties still hold their previous values, and another that a plain host resets a previously changed port.

@@ -2,25 +2,29 @@
  * A mutable bag of connection options: target address and credentials, security and encryption
  * choices, display and encoding preferences, options prefixed for particular server kinds, and the
  * list of transport upgraders. Unset reference properties stay null, and unset enum properties
- * keep their zero value.
+ * keep their zero value. SetTarget fills the address and port from one piece of text.
  */
 namespace PririLix.IronVnc.Core;
 
+using System.Globalization;
 using System.Net.Security;
 
 using PririLix.Core;
 
 public class VncSessionSettings : ISessionSettings
 {
+    private const int BasePort = 5900;
+    private const int DisplayNumberLimit = 100;
+
     public Func<ISessionTransport> TransportFactory { get; set; }
     /// <summary>
-    /// Defaults to an empty string rather than null.
+    /// Defaults to an empty string rather than null. Text assigned here is not split, see SetTarget.
     /// </summary>
     public string ServerAddress { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to 5900, and the value is not range-checked here.
+    /// Defaults to 5900, and a value assigned directly is not range-checked here.
     /// </summary>
-    public int Port { get; set; } = 5900;
+    public int Port { get; set; } = BasePort;
     public string Username { get; set; }
     public string Password { get; set; }
     public Func<VncCredentialsRequirement, CancellationToken, Task<VncCredentials>> CredentialsCallback { get; set; }
@@ -66,4 +70,42 @@
     /// handles.
     /// </summary>
     public IList<IVncTransportUpgrader> TransportUpgraders { get; } = new List<IVncTransportUpgrader>();
+
+    /// <summary>
+    /// Sets ServerAddress and Port from "host", "host:display" or "host::port". After a single colon
+    /// a number below 100 is a display and any other is a port. Without a number the port returns to
+    /// 5900. An IPv6 address needs square brackets. Malformed text throws and sets nothing.
+    /// </summary>
+    public void SetTarget(string target)
+    {
+        var text = target.Trim();
+        // A bracketed address has colons of its own, so the number is looked for after the bracket.
+        var bracketed = text.StartsWith('[');
+        var hostEnd = bracketed ? text.IndexOf(']') + 1 : text.IndexOf(':');
+        if (hostEnd < 0)
+            hostEnd = text.Length;
+
+        var host = bracketed && hostEnd > 0 ? text[1..(hostEnd - 1)] : text[..hostEnd];
+        if (host.Length == 0 || !TryParsePort(text[hostEnd..], out var port))
+            throw new FormatException($"'{target}' is not a valid host, host:display or host::port.");
+
+        ServerAddress = host;
+        Port = port;
+    }
+
+    private static bool TryParsePort(string suffix, out int port)
+    {
+        port = BasePort;
+        if (suffix.Length == 0)
+            return true;
+
+        var isPort = suffix.StartsWith("::", StringComparison.Ordinal);
+        var digits = suffix[(isPort ? 2 : 1)..];
+        if (suffix[0] != ':' || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            return false;
+
+        if (!isPort && port < DisplayNumberLimit)
+            port += BasePort;
+        return port is > 0 and <= 65535;
+    }
 }
